When the equipment definition contains several controllers with the same system type, the option lists contradict each other. The system type list offers the same value more than once, while the model list for that system type offers only the first controller's models, so the rest cannot be chosen there. Each system type should appear once, labelled with its controllers' distinct names separated by " / ", ignoring blank ones. Its model list should cover all of those controllers. Models with the same number, system type and server type should likewise appear once in both model lists. Definitions without such repeats must give the same lists as today.

The three list methods disagree about what a repeated system type means. CreateSystemTypeList produces one item per controller, with `c.SystemType.ToInt()` as the DataValue. CreateModelTypeList receives only that integer and resolves it with FirstOrDefault, so it always lands on the first matching controller. CreateAllModelTypeList flattens the models of every controller. As long as each system type occurs once, the three views agree, but nothing in these methods ensures that it does.

Take a definition with two controllers whose system type converts to 1. The first is named "Cooling" and holds model "M-100" with number 1, and the second is named "Heating" and holds "M-200" with number 2. Today the system list has two items, both with DataValue 1, labelled "Cooling" and "Heating". CreateModelTypeList(1) returns only "M-100", although CreateAllModelTypeList returns both models. An operator who picks "Heating" is therefore offered the models of "Cooling", and "M-200" is missing.

The cause is that the integer is the only thing that travels from one list to the other. Two items with the same DataValue cannot be told apart once a value has been selected, whatever their labels say. SystemRegisterPresenter, for example, passes only its SystemCategory to CreateModelTypeList, so there is no controller identity to recover at that point. Making the second controller individually selectable would need a different DataValue, and that would change the contract for callers and probably for saved records as well. The consistent reading is that a system type is one choice that may span several controllers.

So I group the controllers by `c.SystemType.ToInt()` in CreateSystemTypeList and emit one item per group, with the group key as the DataValue. It is the same integer as before, so anything that compares against it keeps working. In CreateModelTypeList I replace the single-controller lookup with a filter that keeps every controller of the requested type, and I take the models of all of them.

Simply keeping the first controller's name for the merged item would be shorter, but it would hide the fact that the choice also covers the second controller. I join the distinct names with " / " instead. For the example, the system list becomes one item with DataValue 1 and the text "Cooling / Heating", and CreateModelTypeList(1) returns "M-100" followed by "M-200".

Once models from several controllers land in one list, the same problem can appear one level down. Two models with equal No, SystemType and ServerType produce equivalent ModelKey arguments, so two rows would again stand for one choice. CreateAllModelTypeList already has this weakness today, because it projects every model without looking for repeats. If "M-300" and "M-300B" share all three parts, it currently gives two items. With the new grouping it gives one, labelled "M-300 / M-300B".

I group on an anonymous type built from the three parts rather than on ModelKey itself. Anonymous types compare by their members, so the grouping does not depend on whether ModelKey defines value equality, which would still have to be checked. The ModelKey in each item is then built from the group key, with the same three arguments in the same order as now.

Both model lists need the same projection and merging, so I put that in one private method, CreateModelItems, which takes an optional system type. A null argument means every controller, and a value restricts the result to matching controllers. Keeping two copies of the grouping would invite the lists to drift apart again. The public signatures and the list names "SystemTypes" and "ModelTypes" stay as they are.

A few edge cases need care. An unknown system type matches no controller, so the filter yields an empty sequence, and the explicit empty list for a null controller is no longer needed. Ordering is also safe, because GroupBy returns groups in order of first appearance, so a definition without repeats keeps its sequence. The filter applies to the controller's system type, as the present lookup does, and not to the one on the model.

Names need one small rule of their own. Joining a single null name would turn it into an empty string, which would be a silent change for a definition that has no repeats at all. JoinNames therefore returns a sole distinct name untouched. Only when there are several distinct names does it leave out null or empty ones, so "Cooling" combined with an empty name gives "Cooling" and not a label with a dangling separator. Two controllers that are both called "Cooling" also give just "Cooling".

Tests should pin down the two-controller example for all three methods, including the order of the models. They should also cover a model key repeated across two controllers, the same key with equal and with different names, and an unknown system type giving an empty list. A last case with unique system types and model keys should confirm that values, texts and order match the current output. The comments saying that the first controller wins and that the list holds one controller's models become false, so I rewrite them along with the code.

@@ -3,7 +3,8 @@
  * definition. Each public method calls Read(), which loads that definition through
  * EquipmentSerializer on first use and keeps it for later calls on the same instance. System items
  * carry the controller's system type as an int. Model items carry a ModelKey made from the model's
- * number, system type and server type. All items display the name.
+ * number, system type and server type. All items display the name. Entries of the definition that
+ * would carry the same value are merged into one item, which displays their distinct names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,10 @@
         {
             // 空調システムオプションリストを作成
             var valueItems = Read().Controllers
-                .Select(c => new ValueListItemViewModel { DataValue = c.SystemType.ToInt(), DisplayText = c.Name });
+                // Controllers sharing a system type cannot be told apart by DataValue, so they
+                // form a single item.
+                .GroupBy(c => c.SystemType.ToInt())
+                .Select(g => new ValueListItemViewModel { DataValue = g.Key, DisplayText = JoinNames(g.Select(c => c.Name)) });
 
             var valueList = new ValueListViewModel("SystemTypes", valueItems);
             return valueList;
@@ -45,10 +49,8 @@
         /// </returns>
         public ValueListViewModel CreateAllModelTypeList()
         {
-            // 装置種類リストを作成
-            var valueItems = Read().Controllers
-                .SelectMany(c => c.Models)
-                .Select(m => new ValueListItemViewModel { DataValue = new ModelKey(m.No, m.SystemType, m.ServerType), DisplayText = m.Name });
+            // すべてのコントローラーの装置モデルから装置種類リストを作成
+            var valueItems = this.CreateModelItems(null);
 
             var valueList = new ValueListViewModel("ModelTypes", valueItems);
             return valueList;
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// 装置種類リストを生成します。
+        /// 同じシステム種類のコントローラーが複数ある場合は、すべての装置モデルを対象とします。
         /// </summary>
         /// <param name="systemType">
         /// システム種類
@@ -65,16 +68,55 @@
         /// </returns>
         public ValueListViewModel CreateModelTypeList(int systemType)
         {
-            // 装置モデルリストを取得する。取得できなかった場合は装置モデルの無い空のリストを作成
-            var controller = this.Read().Controllers.FirstOrDefault(c => c.SystemType.ToInt() == systemType);
-            // If no controller has the requested system type, the list is empty rather than null.
-            // If several controllers match, FirstOrDefault takes the first one.
-            var items = controller == null ? new List<ValueListItemViewModel>() : controller.Models.Select(m => new ValueListItemViewModel { DataValue = new ModelKey(m.No, m.SystemType, m.ServerType), DisplayText = m.Name });
+            // 指定されたシステム種類の装置モデルを取得する。該当が無い場合は空のリストになる
+            // If several controllers match, the models of all of them are offered.
+            var items = this.CreateModelItems(systemType);
 
-            // Uses the same "ModelTypes" name as CreateAllModelTypeList, but holds only one
-            // controller's models.
+            // Uses the same "ModelTypes" name as CreateAllModelTypeList, but holds only the models
+            // of controllers with the requested system type.
             var valueList = new ValueListViewModel("ModelTypes", items);
             return valueList;
+        }
+
+        /// <summary>
+        /// 装置モデルの項目を生成します。番号、システム種類、サーバー種類が同じモデルは1項目にまとめます。
+        /// </summary>
+        /// <param name="systemType">
+        /// 対象のシステム種類。nullの場合はすべてのコントローラーを対象とします。
+        /// </param>
+        /// <returns>
+        /// 装置モデルの項目
+        /// </returns>
+        private IEnumerable<ValueListItemViewModel> CreateModelItems(int? systemType)
+        {
+            // GroupBy keeps the order of first appearance in the definition.
+            return this.Read().Controllers
+                .Where(c => systemType == null || c.SystemType.ToInt() == systemType)
+                .SelectMany(c => c.Models)
+                .GroupBy(m => new { m.No, m.SystemType, m.ServerType })
+                .Select(g => new ValueListItemViewModel { DataValue = new ModelKey(g.Key.No, g.Key.SystemType, g.Key.ServerType), DisplayText = JoinNames(g.Select(m => m.Name)) });
+        }
+
+        /// <summary>
+        /// 1項目にまとめた名称を重複なしで連結します。
+        /// </summary>
+        /// <param name="names">
+        /// 名称
+        /// </param>
+        /// <returns>
+        /// 表示名
+        /// </returns>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            var distinctNames = names.Distinct().ToList();
+
+            // A sole name is returned as it is, even when it is null or empty.
+            if (distinctNames.Count == 1)
+            {
+                return distinctNames[0];
+            }
+
+            return string.Join(" / ", distinctNames.Where(n => !string.IsNullOrEmpty(n)).ToArray());
         }
 
         /// <summary>
